An attached value can be stored for an attach type, but once it is there nothing takes it away again. Handing UnsetValue to SetAttachedValue is rejected with an ArgumentException for a string or bool property, and for an object property the marker is simply stored as a value. Make it possible to clear an attached value, both directly, with an answer saying whether there was one, and by setting UnsetValue. Subscribers should hear of a real clearing, with UnsetValue as the new value; clearing nothing should stay silent. Typed expressions must survive, and ordinary values and null must behave as today.

SetAttachedValue only ever puts something into the per-type dictionary. It ends by assigning info.attachedValues [attachType] and raising the change, and its type check lets through null or an instance of the property type and nothing else. UnsetValue is already how this method says that nothing was stored, because it is the old value reported when the dictionary has no entry. A caller who wants to get back to that state has no way to ask for it. Null is no substitute, since it is stored like any other value.

This matters because attached values carry per-container state. The program sets ItemsControl.CanSelectProperty on elements under typeof(ItemsControl), for example. When an element moves on or a row is reused, the sensible request is to forget the override and let the lookup fall back to its later sources. Today the nearest thing is to write a copy of the default, which leaves an entry behind and goes stale if the default differs elsewhere.

I add a public ClearAttachedValue that removes the entry and returns whether there was one, and I let SetAttachedValue hand UnsetValue over to it. I could do only the second half, but then a caller could not learn whether anything was cleared, and the intent would be hidden in a setter. I could do only the first half, but code that passes a computed value through the setter, as a converted binding value probably is, would still fail on the marker. With both, there is a single removal path and the setter merely forwards to it.

The forwarding sits after the attachType check, so a type that is not a subclass of ViewModelBase still throws from SetAttachedValue even when the value is UnsetValue. ClearAttachedValue itself does not repeat that check. The setter refuses to store under such a type, so the lookup finds nothing and the answer is false.

Take a string property holding "A" under typeof(ItemsControl). Under the present lines, setting UnsetValue there throws "invalid value type: " followed by the marker, and "A" stays. Under the new lines the entry goes, and OnAttachedPropertyChanged runs once with "A" as the old value and UnsetValue as the new one. Setting "B" afterwards reports UnsetValue as the old value, exactly as a first set does. That makes the present summary wording about the first call too narrow, so it has to speak of nothing being stored instead.

Clearing when nothing is stored returns false and raises nothing. The setter has no equality check and raises on every ordinary call, but a notification from UnsetValue to UnsetValue would describe no change at all. I also look the property up in PropertyStates directly, so that asking to clear an untouched property does not create an empty entry for it. A stored null is different: its key exists, so clearing it returns true and reports null as the old value.

Two consequences need stating. A property of type object accepts the marker today and keeps it as a value; from now on that call clears, which is what the marker means everywhere else in this method. Subscribers and overrides of OnAttachedPropertyChanged can now receive UnsetValue as the new value, so a handler that casts it blindly would fail once somebody clears. Only callers who use the new ability trigger that, but the summary on that method should say so. Typed expressions live apart from the stored values and are left alone, so HasAttachedValue can still be true after a clear.

Tests should pin down the "A" case with its single notification, the silent false for a missing entry, the stored null, and the setter with UnsetValue on both a string and an object property. One more should attach a typed expression, clear the stored value beneath it and check that the expression is still there. Setting the same ordinary value twice should still notify twice.

@@ -424,14 +424,15 @@
 		}
 
 		/// <summary>
-		/// Unlike SetValue, there is no equality check: every call replaces the stored value and
-		/// raises the change. The old value is UnsetValue on the first call for an attach type.
-		/// attachType must be a strict subclass of ViewModelBase, so ViewModelBase itself is
+		/// Unlike SetValue, there is no equality check: every call with a value or null replaces the
+		/// stored value and raises the change. The old value is UnsetValue when nothing was stored
+		/// for the attach type. Passing UnsetValue clears the stored value, as ClearAttachedValue
+		/// does. attachType must be a strict subclass of ViewModelBase, so ViewModelBase itself is
 		/// rejected.
 		/// </summary>
 		public void SetAttachedValue (BindableProperty property, Type attachType, object value)
 		{
-			if (value != null && !property.GetPropertyType ().IsInstanceOfType (value))
+			if (value != null && value != BindableProperty.UnsetValue && !property.GetPropertyType ().IsInstanceOfType (value))
 			{
 				throw new ArgumentException ("invalid value type: " + value, "value");
 			}
@@ -444,6 +445,12 @@
 			if (!attachType.IsSubclassOf (typeof(ViewModelBase)))
 			{
 				throw new Exception ("attachType should be a DependencyObject type.");
+			}
+			
+			if (value == BindableProperty.UnsetValue)
+			{
+				ClearAttachedValue (property, attachType);
+				return;
 			}
 			
 			BindingInfo info = GetBindingInfo (property);
@@ -457,6 +464,33 @@
 			object oldValue = info.attachedValues.TryGetValue (attachType, out existing) ? existing : BindableProperty.UnsetValue;
 			info.attachedValues [attachType] = value;
 			OnAttachedPropertyChanged (property, attachType, oldValue, value);
+		}
+
+		/// <summary>
+		/// Removes the value stored for attachType and raises the change with UnsetValue as the new
+		/// value. Returns false and raises nothing when no value is stored. A typed expression for
+		/// attachType stays in place, so HasAttachedValue can still be true afterwards.
+		/// </summary>
+		public bool ClearAttachedValue (BindableProperty property, Type attachType)
+		{
+			BindingInfo info = null;
+			
+			// GetBindingInfo is avoided here, since it would create an entry for an untouched property.
+			if (!PropertyStates.TryGetValue (property, out info) || info.attachedValues == null)
+			{
+				return false;
+			}
+			
+			object oldValue = null;
+			
+			if (!info.attachedValues.TryGetValue (attachType, out oldValue))
+			{
+				return false;
+			}
+			
+			info.attachedValues.Remove (attachType);
+			OnAttachedPropertyChanged (property, attachType, oldValue, BindableProperty.UnsetValue);
+			return true;
 		}
 
 		/// <summary>
@@ -623,7 +657,8 @@
 		}
 
 		/// <summary>
-		/// Attached changes go to ValueChanged subscribers, not to the metadata handler.
+		/// Attached changes go to ValueChanged subscribers, not to the metadata handler. newValue is
+		/// UnsetValue when the attached value was cleared.
 		/// </summary>
 		protected virtual void OnAttachedPropertyChanged (BindableProperty property, Type attachType, object oldValue, object newValue)
 		{
